The import history record only carries raw counters: total rows, successes, failures and a free-text message. Every piece of code that runs or displays an import has to keep these fields consistent by hand and work out progress on its own. That means counting a failed row and noting why it failed, telling how many rows are still left, and computing a success percentage. It is easy to get wrong, for example by dividing by zero on an empty import or overwriting earlier failure messages. The record itself should offer this bookkeeping, so progress and outcome read the same everywhere.

The class is a plain data holder. It has one auto-property per column, and TOTAL_ROWS, SUCCESS and FAILED are bare ints next to a string MESSAGE. The only behaviour in it is a ToString that returns the fixed type name. Whatever fills in an import history while a file is being processed therefore has to bump SUCCESS or FAILED itself. It also has to decide how to attach a failure reason to MESSAGE. Anything that shows the record has to derive the handled count, the remaining count and a rate from the three counters on its own.

That duplication is the real gap. A caller that computes the rate as SUCCESS * 100 / TOTAL_ROWS divides by zero on an empty file. It also reports a rate against rows that have not been handled yet. A caller that records a failure by assigning MESSAGE = reason silently drops every earlier reason. These are rules about what an import history means, so they belong on the record.

I want to add behaviour without touching the stored shape. The record is mapped to the IMPORT_HISTORY table, judging by the column-style doc comments. Read-only computed properties such as a SUCCESS_RATE property look tempting, but a mapper that walks public properties might try to read or write a matching column that does not exist. So I use ordinary methods. GetProcessedRows, GetRemainingRows, GetSuccessRate and HasFailures answer questions. RecordSuccess and RecordFailure change state. Methods are invisible to property-based mapping, so no column, stored format or existing property changes. IMPORT_HISTORY_SEARCHCONDITION derives from this class and simply inherits the new methods. It probably declares nothing with these names, so it keeps compiling and behaving as today.

GetProcessedRows is SUCCESS + FAILED. GetRemainingRows is TOTAL_ROWS minus that, clamped with Math.Max to zero. The counters are public setters, so nothing stops SUCCESS + FAILED from exceeding TOTAL_ROWS, for example when TOTAL_ROWS is filled in late or a row is retried. A negative "remaining" would be nonsense to show.

GetSuccessRate divides by the handled rows rather than by TOTAL_ROWS. It measures how the rows that have actually been tried went, which is meaningful while an import is still running. It returns 0 when nothing has been handled, because processed <= 0 short-circuits before the division. That covers the all-zero record a new import starts as. It also covers the odd case where someone has set negative counters. The result is a decimal computed as SUCCESS * 100m / processed and rounded to two places with Math.Round. Using decimal matches the other numeric types the class already uses for ID and IMPORT_ID, and it avoids integer truncation.

RecordFailure increments FAILED and, when a non-empty reason is given, appends it to MESSAGE. If MESSAGE is null or empty, the reason becomes the whole message. Otherwise the reason goes after the existing text, separated by Environment.NewLine. A null or empty reason still counts the failure but leaves MESSAGE untouched, so callers that have nothing to say do not get stray blank lines. Environment and Math live in System, which the file does not import yet, so a using System; directive goes above the namespace. HasFailures is just FAILED > 0. It gives display code one obvious check instead of comparing counters itself.

Take a record with TOTAL_ROWS = 10, SUCCESS = 7 and FAILED = 1. Today a caller has to compute everything. With the helpers, GetProcessedRows gives 8, GetRemainingRows gives 2, GetSuccessRate gives 87.50 and HasFailures is true. For a fresh record with all counters at 0, the rate is 0 instead of a division error, and remaining is 0. With TOTAL_ROWS = 5, SUCCESS = 6 and FAILED = 0, remaining is clamped to 0 and the rate is 100.00. Now start from MESSAGE = null. RecordFailure("Row 3: missing code") leaves FAILED at 1 and MESSAGE equal to that text. RecordFailure("Row 5: bad date") then raises FAILED to 2, and MESSAGE holds both reasons on separate lines. Today a naive assignment would keep only the second reason.

The doc comments need to say what the class now offers. The class summary currently just repeats the table name, so I extend it to mention the bookkeeping helpers. The TOTAL_ROWS and FAILED summaries get a line each pointing at the helper that reads or raises them. That way someone reading a property sees how it relates to the rest. The existing ToString comment stays accurate, because ToString is untouched.

Nothing else in the file has to move. Property names, types and order stay as they are, and so does ToString's return value.

A test should pin down several things. GetSuccessRate returns 0 for a zero-handled record, and 87.50 for 7 successes out of 8 handled. GetRemainingRows never goes below zero. RecordFailure concatenates reasons with the platform newline and ignores an empty reason while still counting the row. RecordSuccess raises only SUCCESS.

@@ -1,7 +1,11 @@
+using System;
+
 namespace SYS.Model
 {
     /// <summary>
     /// IMPORT_HISTORY
+    /// Besides the stored columns, offers helpers that keep the row counters and MESSAGE
+    /// consistent while an import runs and that report progress from them.
     /// </summary>
     public class IMPORT_HISTORY
     {
@@ -70,6 +74,7 @@
 
         /// <summary>
         /// IMPORT_HISTORY.TOTAL_ROWS
+        /// Rows found in the file; GetRemainingRows compares it with the rows handled so far.
         /// </summary>        
         public int TOTAL_ROWS { get; set; }
 
@@ -80,6 +85,7 @@
 
         /// <summary>
         /// IMPORT_HISTORY.FAILED
+        /// Raised by RecordFailure, which also appends the failure reason to MESSAGE.
         /// </summary>        
         public int FAILED { get; set; }
 
@@ -87,6 +93,61 @@
         /// IMPORT_HISTORY.MESSAGE
         /// </summary>        
         public string MESSAGE { get; set; }
+
+        /// <summary>
+        /// Number of rows already handled, whether they succeeded or failed.
+        /// </summary>
+        public int GetProcessedRows()
+        {
+            return SUCCESS + FAILED;
+        }
+
+        /// <summary>
+        /// Number of rows still waiting to be handled; never below zero.
+        /// </summary>
+        public int GetRemainingRows()
+        {
+            return Math.Max(0, TOTAL_ROWS - GetProcessedRows());
+        }
+
+        /// <summary>
+        /// Share of handled rows that succeeded, from 0 to 100 with two decimals; 0 when nothing has been handled.
+        /// </summary>
+        public decimal GetSuccessRate()
+        {
+            int processed = GetProcessedRows();
+            if (processed <= 0)
+                return 0;
+            return Math.Round(SUCCESS * 100m / processed, 2);
+        }
+
+        /// <summary>
+        /// True when at least one row has failed.
+        /// </summary>
+        public bool HasFailures()
+        {
+            return FAILED > 0;
+        }
+
+        /// <summary>
+        /// Counts one row as imported.
+        /// </summary>
+        public void RecordSuccess()
+        {
+            SUCCESS++;
+        }
+
+        /// <summary>
+        /// Counts one row as failed and appends the reason, if any, to MESSAGE on its own line.
+        /// </summary>
+        public void RecordFailure(string reason)
+        {
+            FAILED++;
+            if (string.IsNullOrEmpty(reason))
+                return;
+            MESSAGE = string.IsNullOrEmpty(MESSAGE) ? reason : MESSAGE + Environment.NewLine + reason;
+        }
+
         /// <summary>
         /// Returns the fixed type name, not the import's details.
         /// </summary>
